The iBeacon UUID preference keeps whatever text it is given. The same beacon UUID can therefore be held with stray spaces, in lower or mixed case, wrapped in braces or written without hyphens. Anything that compares the stored value with the UUID a beacon reports, or with a value saved earlier, can then miss a beacon that is configured correctly. The preference should always hold one canonical spelling of a valid UUID: hyphenated, upper case and trimmed. Text that is not a UUID should not be thrown away.

The preferences class stores the iBeacon UUID in a plain string property, IbeaconUUID. Its setter compares the incoming value with the backing field _IbeaconUUID and assigns it when the two differ. That setter is one of the "guarded" setters in the class, and the comment on DownloadEnabled already says those guards change nothing. The value comes out exactly as it went in. The preferences manager fills this property with Convert.ToString(optVal) from saved options. Whatever was typed or persisted, including surrounding blanks and any letter case, ends up as the configured beacon identity.

For most of the string preferences that is fine. A username or a mail address is opaque text. A beacon UUID is different, because it is a 128-bit identifier with several textual spellings. "e2c56db5-dffb-48d2-b060-d0f5a71096e0", "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0", the same with braces, the 32-digit form without hyphens, and any of these with a trailing newline all name the same beacon. As strings they are all unequal. Code that matches ranged beacons against this preference probably compares strings, and that still needs to be checked. If it does, a user who pasted the UUID in a different case, or with a space, sees the feature silently never trigger. That is the bug, and it comes from this class handing back an unnormalised identifier.

The fix belongs in the setter, because that is the single point every write passes through. That covers loading from saved options and any settings screen that assigns the property. Normalising at each reader instead would have to be repeated wherever the UUID is consumed, and any reader that forgot would bring the bug back. Normalising in the getter would leave the backing field and anything persisted from it in the raw form. It would also make the inequality guard compare a raw value against a raw value, which is harmless but misleading.

I will put the conversion in a small private static helper next to the other members and call it from the setter before the guard. The guard then compares the normalised value with the stored one. Setting the same UUID again in another spelling becomes a true no-op, which is what the guard suggests it was meant to be.

The helper first returns null unchanged for null input. I am deliberately not turning null into an empty string here, because the class has no null handling anywhere else and this change is not about that. Otherwise the helper trims the text and tries Guid.TryParse on it. Guid.TryParse accepts the hyphenated form, the 32-digit form, the braced form and the parenthesised form, so every common spelling users are likely to paste is covered. On success I write the value back with ToString("D"), the 8-4-4-4-12 hyphenated layout, and upper-case it with ToUpperInvariant. The invariant culture avoids surprises under a Turkish locale, for example. Upper case is the usual way beacon UUIDs are written. What matters most is that the form is fixed.

If parsing fails I return the trimmed text rather than clearing it. Clearing would discard a half-typed value or something a newer format might accept, and it would change a visible setting behind the user's back. Trimming alone is safe, because leading and trailing blanks are never meaningful in an identifier. The empty string, which is the constructor's default for _IbeaconUUID, fails to parse and trims to itself. A fresh instance therefore still reports an empty string, and the default does not change.

Two examples under the present lines and the new ones. Assigning " e2c56db5-dffb-48d2-b060-d0f5a71096e0 " today stores exactly that 39-character string with its spaces, and the getter returns it. After the change the getter returns "E2C56DB5-DFFB-48D2-B060-D0F5A71096E0". Assigning "E2C56DB5DFFB48D2B060D0F5A71096E0" today stores the 32 characters as given. After the change it returns the same hyphenated upper-case string as the first example, so both spellings compare equal. A non-UUID such as " abc " comes back as " abc " today and as "abc" afterwards.

Callers keep their types and calls. The preferences manager assigns IbeaconUUID from Convert.ToString(optVal), which never yields null, and now gets a canonical value back. The saved options probably round-trip the property, so after the next save the file holds the canonical spelling. That is still an ordinary UUID string, and older saved values in any spelling keep loading and are normalised on the way in. No stored format changes shape.

Guid lives in System, and the file has no using directives at all, so I need to add using System at the top. I will place it above the header comment so the comment still sits right before the namespace it describes.

Three comments become false and must be mended. The file header says each property is a straight read and write with no validation. That is no longer true of IbeaconUUID, so the header should name the exception. The comment inside DownloadEnabled's setter says the other guarded setters behave the same way as a plain assignment. IbeaconUUID's setter now does more, so that sentence needs the exception too. The summary on IbeaconUUID says only that it starts as an empty string. It should keep saying that and also describe the normalisation, so the next reader does not take the helper call for noise.

I am leaving IbeaconProximity alone. It also takes any integer, but I cannot be sure from this class which range the rest of the program treats as valid, and clamping it is a separate concern. The other string preferences also stay verbatim, because they are credentials or free text where trimming or case changes could change meaning.

A test should pin down four things. Lower-case, upper-case, braced, unhyphenated and padded spellings of one UUID should all read back as the same hyphenated upper-case string. A new instance should still return "" for IbeaconUUID. A non-UUID value should come back trimmed but otherwise intact. Assigning null should still read back as null.

@@ -1,7 +1,10 @@
+using System;
+
 /*
  * Holds per-user preferences: PIN lock, download credentials, cart identity, iBeacon options and a
  * few plain public fields. The constructor fills every backing field with a default. After that,
- * each property is a straight read and write with no validation and no change notification.
+ * each property is a straight read and write with no validation and no change notification, except
+ * IbeaconUUID, which stores every valid UUID in one canonical spelling.
  */
 namespace TorroVel
 {
@@ -52,7 +55,7 @@
             {
                 // The inequality check only skips writing an equal value, so the result is the
                 // same as a plain assignment. The other guarded setters in this class behave the
-                // same way.
+                // same way, except IbeaconUUID, which normalises the value before comparing it.
                 if (_DownloadEnabled != value)
                     _DownloadEnabled = value;
             }
@@ -204,7 +207,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, not null.
+        /// Starts as an empty string, not null. A value that parses as a UUID is stored
+        /// hyphenated and upper case, whatever spelling it was given in; any other text is only
+        /// trimmed.
         /// </summary>
         public string IbeaconUUID
         {
@@ -215,9 +220,10 @@
 
             set
             {
-                if (_IbeaconUUID != value)
-                {
-                    _IbeaconUUID = value;
+                string normalized = NormalizeIbeaconUUID(value);
+                if (_IbeaconUUID != normalized)
+                {
+                    _IbeaconUUID = normalized;
                 }
             }
         }
@@ -252,6 +258,24 @@
                     _IbeaconDebug = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a beacon UUID to one canonical spelling: hyphenated, upper case, without braces
+        /// or surrounding blanks. Text that does not parse as a UUID is only trimmed, so nothing
+        /// the user entered is thrown away; null passes through unchanged.
+        /// </summary>
+        private static string NormalizeIbeaconUUID(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            Guid parsed;
+            if (Guid.TryParse(trimmed, out parsed))
+                return parsed.ToString("D").ToUpperInvariant();
+
+            return trimmed;
         }
 
         /// <summary>
